The quote tests leave several paths of the quote windows unchecked. Every quote they save has a single line, so the totals are never checked when lines add up. Cotizacion_Errores stops at the last refusal and never shows that fixing the rut lets a prospect client's quote save. Nothing shows that editing a quote leaves only that one quote. Cancelling the print dialog is never tried, because the dialog-answering timer is written inline and can only accept. These cases should be covered without dropping any existing check.

Today `Nueva` takes one `cantidad` and one `precio`. It opens a `G_Cotizacion`, loads the seeded client, adds one line through `Linea` and saves. It then parses the code out of the message with `Regex.Match(Mensaje(), @"Código: (\d+)")`. Every quote built that way has one line of Harina. So `NuevaCotizacion` checks a net of 3000, IVA 570 and total 3570 for 2 × 1500, and nothing checks that the window sums several lines before it works out the tax. `ModificarCotizacion` does reach a two-line quote, but only through the edit path, and it checks only `Neto` and the line count there.

I want `Nueva` to take any number of lines. The file already uses one convention for alternating values: `Escribir` takes `params string[] pares`, name then text. Reusing that shape, `Nueva(params string[] lineas)` with cantidad and precio alternating, keeps every current call such as `Nueva("2", "1500")` compiling and behaving the same. It also lets a new test write `Nueva("2", "1500", "3", "1000")`. Like `Escribir`, an odd count would throw `IndexOutOfRangeException` at the last cantidad. That is acceptable for a private helper, and I will say so in its comment. A separate helper taking a list of tuples would bring in a second convention for the same job.

The code parsing moves into its own `Codigo()` helper. The extended `Cotizacion_Errores` also needs to read the code of a quote it saves through the window, and a prospect quote cannot go through `Nueva`, because `Nueva` always presses `button_cargarCliente`. The regex and its empty-string behaviour stay exactly as they are. Only the place where they live changes, and the comment about an empty `Groups[1].Value` moves with them.

For the new multi-line test, 2 × 1500 plus 3 × 1000 gives a net of 3000 + 3000 = 6000. Nineteen percent of 6000 is 1140, and 6000 + 1140 = 7140. These are whole numbers, so any rounding the program does cannot move them. Both lines use product 1, which `Linea` always selects. `ModificarCotizacion` already expects two separate Harina lines after adding a second one, so the window probably does not merge lines of the same product. I will assert `Lineas(cod).Rows.Count` is 2. I will also open the print-mode detail window, choose the quote and expect its `dataGridView_detalle` to hold two rows. `ImprimirDetalleYAnular` already expects 1 for a one-line quote, so that grid probably shows no extra new-row.

Opening the detail window, searching for a code and clicking its row happens in `ImprimirDetalleYAnular` and will happen again in two new tests. I will give it a helper, `Detalle(cod)`. I will leave `ImprimirDetalleYAnular` itself written out, though. It checks that `button_imprimir` is disabled before a quote is chosen, and that check has to sit between `Show` and the search. Folding it into the helper would either lose it or make the helper awkward.

In `Cotizacion_Errores` the window holds one valid 1 × 1000 line, and the client "Prospecto" with the bad rut "12.345.67x" is refused. The natural next step is the case a user reaches after fixing the rut: set `textBox_rut` to "12345678", which is numeric and carries no check digit as the message asks, and save. I will assert the message starts with "Cotización guardada con éxito.", the same prefix `ModificarCotizacion` checks in full. I will then read the quote back by its parsed code and check that `Cliente` is "Prospecto", `Neto` is "1000" and there is exactly one line. That last count also proves the refused "dos" line was never kept. I will not assert the stored `Rut`. The seeded client reads back as "76123456-0", so the program probably formats the rut or appends a check digit, and I do not want to guess that format.

`Cotizacion_QueNoSeGuardaNoQuedaAMedias` counts quotes for a client through a local `Func<int>`. Counting quotes by client is also what I need to show that editing does not create a second quote. So that lambda becomes a file-level helper, `Cotizaciones(cliente)`, calling `getCotizacion` with "Cliente", `false` and `null` exactly as the lambda does. The test keeps both of its checks, 0 after the failed insert and 1 after the header-only insert. Only the call site changes.

In `ModificarCotizacion` I will take the count for "Comercial Ejemplo Limitada" before pressing `button_continuar`, after `Nueva` has already saved. After the edit is saved, the count must be the same. I do not know whether the client filter in the data layer matches exactly or by pattern, so I compare before and after rather than assert an absolute number. Either way, an edit that inserts instead of updating would raise the count by one.

The printing path is the other gap. The timer in `ImprimirDetalleYAnular` is built inline, and it always calls `f.AcceptButton.PerformClick()`. So no test can show that cancelling the dialog leaves the quote unprinted. I will lift it into an instance helper, `Dialogo(bool aceptar)`. It disposes any earlier timer before it creates a new one in `pendiente`, so `Dispose` still frees the last one and a test that arms it twice leaks nothing. On each tick it looks for the last modal form, as today, stops itself, and either presses `AcceptButton` or answers the dialog as cancelled.

For the cancel side I press `CancelButton` when the dialog has one. Otherwise I call `Close()`, which for a modal form ends the dialog with a cancel result, just as closing the window would. Calling `PerformClick` on a null `CancelButton` would throw inside the tick, in the middle of a modal loop. I keep the accept side as it is, calling `AcceptButton` directly, so an accept that goes wrong still fails the way it does today. The helper has to be called before the click that opens the dialog, because that click does not return until the dialog closes. The helper's comment says this, and the comments on the field and in `ImprimirDetalleYAnular` are reworded to point at the helper rather than describe an inline timer.

The new `ImprimirCancelado` test saves a 1 × 2000 quote, chooses it through `Detalle`, arms `Dialogo(false)` and presses print. Afterwards `Cot(cod, " and [Fecha Impresión] is not null")` must be null, since no print date was stored, and `Vigente` must still be true. Then it arms `Dialogo(true)` and presses print again, and the same condition must now find the row. This second half pins down that a cancelled print leaves the quote printable rather than stuck. It relies on the print button staying enabled after a cancel, which is probably true because the quote is still chosen. If it were not, the second dialog would never open and the `NotNull` check would fail. The test would then show a real fault, not hang.

Examples under the current lines: `Nueva("2", "1500")` makes a one-line quote with net 3000, and a three-argument call would not compile. `Cotizacion_Errores` ends at the rut message, with nothing saved for "Prospecto". Under the new lines, `Nueva("2", "1500")` still makes that same quote. `Nueva("2", "1500", "3", "1000")` makes a two-line quote with net 6000, IVA 1140 and total 7140. After the rut fix, `Cotizacion_Errores` saves the prospect's quote and reads it back with net 1000.

The header comment describes `Nueva` as saving a quote and does not mention the dialog timer's helper. I will update it to say `Nueva` takes one or more lines and that `Dialogo` arms the answer to the next modal dialog. No check is dropped or loosened. The IVA, total and line-count checks, the print-date check and the void checks all stay as they are, and each new test only adds assertions.

@@ -4,8 +4,9 @@
  * checked in two places, the last message the program showed (Entorno.UltimoMensaje) and the rows
  * BD_Cotizacion reads back. The constructor calls Entorno.Conectar with the vendedor login before
  * every test, and Dispose frees the timer and every open form so that no window leaks into the
- * next test. Nueva saves a quote on the seeded client and returns the code parsed from its save
- * message, which the other tests use to find that quote again.
+ * next test. Nueva saves a quote with one or more lines on the seeded client and returns the code
+ * parsed from its save message, which the other tests use to find that quote again. Dialogo arms
+ * the timer that accepts or cancels the next modal dialog, such as the one printing opens.
  */
 using System;
 using System.Data;
@@ -27,8 +28,9 @@
     public class CotizacionesTests : IDisposable
     {
         /// <summary>
-        /// This timer accepts the next modal dialog. It is kept in a field so that Dispose can free
-        /// it even when no dialog ever appeared.
+        /// This timer answers the next modal dialog, accepting or cancelling it as Dialogo was
+        /// told. It is kept in a field so that Dispose can free it even when no dialog ever
+        /// appeared.
         /// </summary>
         private Timer pendiente;
 
@@ -87,20 +89,65 @@
             Click(v, "button_agregar");
         }
 
-        /// <summary>A quote for the seeded client with one line, saved through the window.</summary>
-        private static string Nueva(string cantidad, string precio)
+        /// <summary>
+        /// A quote for the seeded client, saved through the window. lineas alternates cantidad and
+        /// precio, one pair per line; an odd count throws IndexOutOfRangeException, as Escribir
+        /// does.
+        /// </summary>
+        private static string Nueva(params string[] lineas)
         {
             var v = new G_Cotizacion();
             v.Show();
             Click(v, "button_cargarCliente");
-            Linea(v, cantidad, precio);
-            Click(v, "button_guardar");
+            for (int i = 0; i < lineas.Length; i += 2)
+                Linea(v, lineas[i], lineas[i + 1]);
+            Click(v, "button_guardar");
+            return Codigo();
+        }
+
+        /// <summary>The code of the quote named in the last message.</summary>
+        private static string Codigo()
+        {
             // The save message contains "Código: <digits>", and those digits are the new quote's
             // code. If the message has no such text, Groups[1].Value is an empty string and later
             // lookups with it find nothing.
             return Regex.Match(Mensaje(), @"Código: (\d+)").Groups[1].Value;
         }
 
+        /// <summary>Opens the print list, searches for the quote and clicks its row.</summary>
+        private static G_DetalleCotizacion Detalle(string cod)
+        {
+            var v = new G_DetalleCotizacion(S_Opcion.Imprimir);
+            v.Show();
+            Escribir(v, "textBox_buscar", cod);
+            Click(v, "button_buscar");
+            Elegir(C<DataGridView>(v, "dataGridView_cotizaciones"), "Código Cotización", cod);
+            return v;
+        }
+
+        /// <summary>
+        /// Arms the timer for the next modal dialog. It must be called before the click that opens
+        /// the dialog, because that click does not return until the dialog closes. The timer still
+        /// ticks inside the dialog's message loop, finds the dialog, stops itself and presses the
+        /// accept button, or the cancel button when aceptar is false. A dialog without a cancel
+        /// button is closed instead, which ends a modal dialog as cancelled.
+        /// </summary>
+        private void Dialogo(bool aceptar)
+        {
+            pendiente?.Dispose();
+            pendiente = new Timer { Interval = 100 };
+            pendiente.Tick += (s, e) =>
+            {
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                if (f == null) return;
+                pendiente.Stop();
+                if (aceptar) f.AcceptButton.PerformClick();
+                else if (f.CancelButton != null) f.CancelButton.PerformClick();
+                else f.Close();
+            };
+            pendiente.Start();
+        }
+
         /// <summary>
         /// FirstOrDefault returns null when no quote matches. adicional is passed through as extra
         /// condition text, such as the print-date condition used in ImprimirDetalleYAnular.
@@ -108,6 +155,8 @@
         private static DataRow Cot(string cod, string adicional = null) =>
             new BD_Cotizacion().getCotizacion(cod, "Código Cotización", false, adicional).Rows.Cast<DataRow>().FirstOrDefault();
         private static DataTable Lineas(string cod) => new BD_Cotizacion().getDetalleProductos(new Obj_Cotizacion { CodCotizacion = cod });
+        /// <summary>How many quotes the data layer finds for the client.</summary>
+        private static int Cotizaciones(string cliente) => new BD_Cotizacion().getCotizacion(cliente, "Cliente", false, null).Rows.Count;
         #endregion
 
         [Fact]
@@ -125,6 +174,23 @@
         }
 
         [Fact]
+        public void NuevaCotizacion_VariasLineas()
+        {
+            string cod = Nueva("2", "1500", "3", "1000");
+            DataRow c = Cot(cod);
+            Assert.Equal("Comercial Ejemplo Limitada", c["Cliente"]);
+            // 2 × 1500 plus 3 × 1000 give a net of 6000; 1140 is 19% of that net, and
+            // 6000 + 1140 = 7140.
+            Assert.Equal("6000", c["Neto"].ToString());
+            Assert.Equal("1140", c["Iva"].ToString());
+            Assert.Equal("7140", c["Total"].ToString());
+            Assert.Equal(2, Lineas(cod).Rows.Count);
+            // The print list shows both lines of the chosen quote.
+            var v = Detalle(cod);
+            Assert.Equal(2, C<DataGridView>(v, "dataGridView_detalle").Rows.Count);
+        }
+
+        [Fact]
         public void Cotizacion_Errores()
         {
             var v = new G_Cotizacion();
@@ -143,6 +209,15 @@
             Escribir(v, "textBox_cliente", "Prospecto", "textBox_rut", "12.345.67x");
             Click(v, "button_guardar");
             Assert.Equal("El rut debe ser numérico, sin dígito verificador", Mensaje());
+            // With a numeric rut the prospect's quote is saved, holding only the valid line.
+            Escribir(v, "textBox_rut", "12345678");
+            Click(v, "button_guardar");
+            Assert.StartsWith("Cotización guardada con éxito.", Mensaje());
+            string cod = Codigo();
+            DataRow c = Cot(cod);
+            Assert.Equal("Prospecto", c["Cliente"]);
+            Assert.Equal("1000", c["Neto"].ToString());
+            Assert.Equal(1, Lineas(cod).Rows.Count);
         }
 
         [Fact]
@@ -156,13 +231,12 @@
             var d = new DataTable();
             foreach (string col in new[] { "DGVCodProducto", "DGVCantidad", "DGVDescripcion", "DGVPrecioUnitario" }) d.Columns.Add(col);
             d.Rows.Add("1", "dos", "Harina", "1000");
-            Func<int> cotizaciones = () => new BD_Cotizacion().getCotizacion("Prospecto a Medias", "Cliente", false, null).Rows.Count;
             Assert.Throws<Util.S_Excepcion>(() => new BD_Cotizacion().setCotizacion(c, d, S_Opcion.Insertar));
-            Assert.Equal(0, cotizaciones());
+            Assert.Equal(0, Cotizaciones("Prospecto a Medias"));
             // Without lines only the header is saved, without an error.
             d.Rows.Clear();
             Assert.Matches(@"^\d+$", new BD_Cotizacion().setCotizacion(c, d, S_Opcion.Insertar));
-            Assert.Equal(1, cotizaciones());
+            Assert.Equal(1, Cotizaciones("Prospecto a Medias"));
         }
 
         [Fact]
@@ -176,6 +250,9 @@
             Escribir(a, "textBox_filtroValor", "Comercial Ejemplo");
             Click(a, "button_filtro");
             Elegir(C<DataGridView>(a, "dataGridView_resultados"), "Código Cotización", cod);
+            // The count is taken before editing so that a save which inserted instead of updating
+            // would show up as one quote more.
+            int antes = Cotizaciones("Comercial Ejemplo Limitada");
             Click(a, "button_continuar");
             // Nueva's window is still open, so the edit window is taken as the last G_Cotizacion
             // opened, which is the one Continuar created.
@@ -189,6 +266,7 @@
             // over 2 lines.
             Assert.Equal("4000", Cot(cod)["Neto"].ToString());
             Assert.Equal(2, Lineas(cod).Rows.Count);
+            Assert.Equal(antes, Cotizaciones("Comercial Ejemplo Limitada"));
         }
 
         [Fact]
@@ -203,18 +281,9 @@
             Click(v, "button_buscar");
             Elegir(C<DataGridView>(v, "dataGridView_cotizaciones"), "Código Cotización", cod);
             Assert.Equal(1, C<DataGridView>(v, "dataGridView_detalle").Rows.Count);
-            // The print click opens a modal dialog and does not return until that dialog closes.
-            // This timer still ticks inside the dialog's message loop, finds the dialog, stops
-            // itself and presses the dialog's accept button.
-            pendiente = new Timer { Interval = 100 };
-            pendiente.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-                if (f == null) return;
-                pendiente.Stop();
-                f.AcceptButton.PerformClick();
-            };
-            pendiente.Start();
+            // The print click opens a modal dialog and does not return until that dialog closes,
+            // so the timer that accepts it is armed first.
+            Dialogo(true);
             Click(v, "button_imprimir");
             // The extra condition matches only once printing has stored a print date, so a
             // non-null row proves the print went through.
@@ -228,5 +297,21 @@
             // Once the quote is void, printing is disabled in the detail window.
             Assert.False(C<Button>(d, "button_imprimir").Enabled);
         }
+
+        [Fact]
+        public void ImprimirCancelado()
+        {
+            string cod = Nueva("1", "2000");
+            var v = Detalle(cod);
+            // Cancelling the print dialog stores no print date and leaves the quote valid.
+            Dialogo(false);
+            Click(v, "button_imprimir");
+            Assert.Null(Cot(cod, " and [Fecha Impresión] is not null"));
+            Assert.True((bool)Cot(cod)["Vigente"]);
+            // The quote stays printable: accepting the dialog on a second try stores the date.
+            Dialogo(true);
+            Click(v, "button_imprimir");
+            Assert.NotNull(Cot(cod, " and [Fecha Impresión] is not null"));
+        }
     }
 }
